When someone duplicates a script that is itself a copy, the proposed name piles up suffixes: copying "Blink (2)" suggests "Blink (2) (2)", and the next round gets longer still. The proposal should count on from the number the name already has, so "Blink (2)" leads to "Blink (3)", or the next free number after it. Numbers that look like years, such as "Calibration (2024)", should stay part of the name. The proposal should also ignore blanks around the name, as saving does, so that it never suggests a name that clashes once stored. Names that are still free should otherwise come back unchanged.

GetCopyNameAsync is meant to propose a name that is still free for a given target. It looks up the name it is given, returns it when nothing is found, and otherwise appends " (2)", " (3)" and so on until a lookup comes back empty. The text it appends to is always the complete incoming name. It never asks whether that name already ends in a number that an earlier proposal put there, and that is the root of the stacked suffixes.

Suppose "Blink" and "Blink (2)" exist for a target and someone duplicates "Blink (2)". The first lookup finds a script, so scriptNameCopy becomes "Blink (2)", copyNumber rises from 1 to 2 and the first candidate is "Blink (2) (2)". That is free, so it is returned. Duplicating the result gives "Blink (2) (2) (2)". The names are unique, but they stop telling the user anything and only grow.

With the change, "Blink (2)" is split into the name "Blink" and the number 2. The first candidate is "Blink (3)", and if that is taken the loop goes on to "Blink (4)". Duplicating plain "Blink" while "Blink (2)" is taken still gives "Blink (3)", because a name without a suffix counts as number 1 and the first step takes it to 2, exactly where the present loop begins.

There is a choice about where counting starts for a name that already has a number. I could strip the suffix and search from 2 again, which would fill gaps: copying "Blink (5)" might yield "Blink (2)". I prefer to go on from the number at hand, since a copy of number 5 that turns up as number 2 reads as if it were older than its source. It also avoids looking up every lower number first. For a plain name the lowest free number from 2 upward still wins, as it does now.

The harder question is which endings count as a copy number. Users write parentheses for their own reasons, and "Calibration (2024)" should not turn into "Calibration (2025)", which would claim something false about the content. I therefore accept only numbers from 2 to 999. Four digits are more likely a year than the thousandth copy, so such a name is treated as a whole and its copy is "Calibration (2024) (2)", which is what today's code proposes too.

The lower end follows from what the method itself writes. It never produces "(1)", and it never writes a leading zero, so "Blink (1)" and "Blink (02)" are the user's own wording and stay intact. The pattern also wants exactly one space before the parenthesis and something other than white space before that space. A script called just "(2)" therefore has no copy number, and its copy becomes "(2) (2)" rather than a name with nothing in front.

The upper bound has one visible edge. Copying "Blink (999)" gives "Blink (1000)", because only the reading is limited and not the counting. Copying "Blink (1000)" in turn gives "Blink (1000) (2)". I accept that: nobody is likely to get there by duplicating, and guarding against the year case is worth far more. Names that are already stacked are not cleaned up either. "Blink (2) (2)" is read as "Blink (2)" with number 2 and leads to "Blink (2) (3)", so at least it stops growing.

The second gap is white space. The create-or-update handler stores request.Name.Trim(), while the proposal looks up the raw text. If the query carries "Blink " with a trailing blank and "Blink" is stored, the lookup probably finds nothing, depending on how the repository compares strings, and "Blink " is handed back as free. On saving it turns into "Blink" and collides with the very script being copied. Trimming before the first lookup makes the proposal compare what would really be stored, and the answer becomes "Blink (2)".

Trimming also matters for the suffix itself, because the pattern is anchored to the end of the text and a trailing blank would hide the number. A caller will notice one thing here: a free name with blanks around it now comes back without them. I add a short comment beside the Trim in the save handler, since the two places now depend on each other and someone changing one should think of the other.

The incoming name could be null. At present that null goes straight to the lookup, and I keep it that way with a null-conditional Trim, so the query does not start to throw before the repository has been asked. Splitting the name happens only after a script was found, and the save handler cannot store a nameless script because calling Trim on null fails there.

The present method also performs its first lookup twice. After the early return it copies scriptName into scriptNameCopy and loads the same name for the same target again, in the same transaction. That second call can hardly tell it anything new. Since I am rewriting the body around the split name, the extra round trip goes away and the loop simply starts from the result already in hand.

As for structure, I considered doing the arithmetic inline with a base string and a counter. That works, but the rule that a plain name is number 1 and the rule for writing the suffix would then sit in the middle of the lookup loop. A small private nested class that parses a name, steps to the next one and writes itself out keeps the loop down to stepping and looking up. It is immutable, and the compiled pattern is a static read-only field. That suits this service, which the container registers as a single instance behind its interfaces.

A regular expression is the natural tool for the pattern, so the file needs System.Text.RegularExpressions, and System.Globalization for parsing the digits with the invariant culture. The pattern spells out 0 to 9 instead of using \d, because \d also matches digits of other scripts, which int.Parse would refuse. With at most three digits the parse cannot overflow. The end is anchored with \z so that a trailing line break could never slip through.

Tests should go through the duplicate-name query with a repository stub that knows a set of taken names. They should pin "Blink (2)" to "Blink (3)", and to "Blink (4)" when 3 is taken, and plain "Blink" to "Blink (2)" as before. They should keep "Calibration (2024)", "Blink (1)" and "Blink (02)" whole before the new suffix. One case should cover a name with surrounding blanks, both free and taken, and another should check that a free "Blink (2)" comes back as it is.

@@ -4,12 +4,15 @@
  * DTOs. Loading one script also pulls its executions and experiment when it targets an experiment.
  * Create-or-update first validates the command, then rebuilds the script with a bumped version,
  * saves it and syncs executions. It then hands a background operation back for live updates. A
- * separate query proposes a free copy name by appending numbered suffixes.
+ * separate query proposes a free copy name by appending a numbered suffix, or by counting on from
+ * the suffix when the name already ends in one.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Autofac;
 using SollaRix.Server.Domain.Scripts.Contract.Requests;
 using SollaRix.Server.Domain.Scripts.Contract;
@@ -49,6 +52,13 @@
         private readonly ScriptCommandValidatorCollection _validator;
         private readonly IComposerBaseScriptRepository _baseScriptRepository;
 
+        // A copy number as GetCopyNameAsync proposes it: one space, then the number in parentheses
+        // at the very end of the name. Only 2 to 999 count: "(1)" and "(02)" are never proposed,
+        // and four digits are more likely a year, as in "Calibration (2024)".
+        private static readonly Regex CopyNumberSuffix = new Regex(
+            @"^(?<name>.*\S) \((?<number>[2-9]|[1-9][0-9]{1,2})\)\z",
+            RegexOptions.CultureInvariant);
+
         public ScriptService(IScriptRepository scriptRepository, IScriptExperimentCrossDomainService scriptExperimentService,
             ScriptCommandValidatorCollection scriptCommandValidators, IComposerBaseScriptRepository baseScriptRepository, IScriptScriptExecutionCrossDomainService scriptScriptExecutionCrossDomainService, ICommandExecutor commandExecutor)
         {
@@ -127,32 +137,32 @@
         }
 
         /// <summary>
-        /// Returns scriptName unchanged when no script with that name exists for the target.
-        /// Otherwise it tries numbered candidates until a lookup finds nothing.
+        /// Returns scriptName, trimmed, when no script with that name exists for the target.
+        /// Otherwise it counts on from the copy number the name already ends in, or from 1 when it
+        /// has none, until a lookup finds nothing.
         /// </summary>
         private async Task<string> GetCopyNameAsync(string scriptName, IScriptTarget target, SharedTransaction transaction)
         {
-            var script = await _scriptRepository.LoadByNameAsync(scriptName, target, transaction).ConfigureAwait(false);
-
-            if (script == null) return scriptName;
-
-            var scriptNameCopy = scriptName;
-            script = await _scriptRepository.LoadByNameAsync(scriptNameCopy, target, transaction).ConfigureAwait(false);
-            var copyNumber = 1;
-            var candidateName = scriptNameCopy;
-
-            // copyNumber is raised before the first candidate is built, so suffixes start at 2.
-            // Example: with "A" and "A (2)" taken, "A (2)" is checked and found, then "A (3)" is
-            // free and returned.
+            // Names are trimmed on save, so the lookups must use the name as it would be stored.
+            var trimmedName = scriptName?.Trim();
+
+            var script = await _scriptRepository.LoadByNameAsync(trimmedName, target, transaction).ConfigureAwait(false);
+
+            if (script == null) return trimmedName;
+
+            var copyName = ScriptCopyName.Parse(trimmedName);
+
+            // The number is raised before the first candidate is looked up, so suffixes start at 2.
+            // Example: with "A" and "A (2)" taken, both names lead to "A (3)". "A" gets there by way
+            // of "A (2)", while "A (2)" goes to it directly instead of becoming "A (2) (2)".
             while (script != null)
             {
-                copyNumber += 1;
-                candidateName = $"{scriptNameCopy} ({copyNumber})";
-
-                script = await _scriptRepository.LoadByNameAsync(candidateName, target, transaction).ConfigureAwait(false);
-            }
-
-            return candidateName;
+                copyName = copyName.Next();
+
+                script = await _scriptRepository.LoadByNameAsync(copyName.ToString(), target, transaction).ConfigureAwait(false);
+            }
+
+            return copyName.ToString();
         }
 
         public async Task<ICommandResult> HandleAsync(CommandContext<DeleteScriptCommand> context)
@@ -193,6 +203,8 @@
             {
                 Id = script?.Id ?? request.ScriptId ?? Guid.NewGuid(),
                 Version = (script?.Version ?? -1) + 1, //When a new Script needes to be created it has version == 0
+                // GetCopyNameAsync trims in the same way, so that a proposed name is still free
+                // once it is stored. Keep the two in step.
                 Name = request.Name.Trim(),
                 Description = request.Description,
                 Content = request.Content ?? throw new ArgumentNullException("Content"),
@@ -258,5 +270,48 @@
                 Name = scriptName
             };
         }
+
+        /// <summary>
+        /// A script name split into the name itself and its copy number. A name without a
+        /// recognised suffix is number 1 and is written without one.
+        /// </summary>
+        private sealed class ScriptCopyName
+        {
+            private const int OriginalNumber = 1;
+
+            private readonly string _name;
+            private readonly int _number;
+
+            private ScriptCopyName(string name, int number)
+            {
+                _name = name;
+                _number = number;
+            }
+
+            /// <summary>
+            /// Splits off the last suffix only, so "A (2) (2)" is copy 2 of "A (2)".
+            /// </summary>
+            public static ScriptCopyName Parse(string scriptName)
+            {
+                var match = CopyNumberSuffix.Match(scriptName);
+                if (!match.Success)
+                {
+                    return new ScriptCopyName(scriptName, OriginalNumber);
+                }
+
+                var number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+                return new ScriptCopyName(match.Groups["name"].Value, number);
+            }
+
+            public ScriptCopyName Next()
+            {
+                return new ScriptCopyName(_name, _number + 1);
+            }
+
+            public override string ToString()
+            {
+                return _number == OriginalNumber ? _name : $"{_name} ({_number})";
+            }
+        }
     }
 }
